The JSON export of areas disagrees with the in-memory area records when an element is a filled region. In the JSON, a filled region has elevation 0, an empty level name, a null name and a level index that points at no level, although the in-memory builders find its level through the view that owns it. Filled regions in areas.json should carry the same name, level and elevation as the in-memory records, with a level index that links to levels.json. The rules for these values should live in one place so the builders cannot drift apart again. Rooms, areas and the JSON keys must stay as they are.

Three methods turn the same Revit elements into area data, and each carries its own copy of the opening steps: read the name, convert the area, find the level, shorten the elevation. The two in-memory builders agree with each other. The JSON builder, AreaObjectsCreator1, does not, and its own comment says so: the level always comes from LevelId, so filled regions get elevation 0 and an empty level name.

The cause is how Revit ties a filled region to a level. A region is a view-specific element and has no level id of its own. The in-memory builders therefore test for FilledRegion, fetch the view through OwnerViewId and take the id of that view's GenLevel. The JSON builder lacks this branch. It asks the document for the element behind an invalid id, gets null, and the null-conditional fallbacks turn that into 0 and an empty string without any complaint.

The name has the same problem. The JSON builder reads ROOM_NAME for every element, and a filled region almost certainly has no such parameter, so the Name property is written as null. The in-memory builders use region.Name. The area is the one value that already comes out right, because the JSON builder falls back to HOST_AREA_COMPUTED when ROOM_AREA is missing.

The link between the files suffers most. The levelIndex property is parsed from area.LevelId, and the comment above it promises that it matches the levelIndex of a level in levels.json. For a filled region it is -1, the invalid id, which matches nothing. Correcting only the level name and elevation would leave a record that names a level but cannot be joined to it, so the index has to follow the resolved level as well.

Take a filled region named "Planting" drawn in a plan view whose GenLevel has id 311, name "L2" and elevation 12.123456789. Today the JSON record holds Elevation 0, LevelName "", Name null and levelIndex -1, while AreaObjectsCreator gives the same region elevation 12.1234567, level name "L2" and name "Planting". With the new code the JSON record holds 12.1234567, "L2", "Planting" and 311. RoomArea is the same before and after, since both paths convert HOST_AREA_COMPUTED.

Now take a room on that same level. Its LevelId is 311, the document returns the level, and Level.Id is again 311. The index is therefore 311 whether it is read from the room or from the resolved level, and the elevation is shortened to 12.1234567 in both cases. Rooms and areas should produce the same JSON values as before, which matters because whatever reads these files probably relies on them.

The smallest remedy would be to paste the FilledRegion branch into the JSON builder. I decide against it because that adds a further copy of the logic whose divergence caused the problem. The steps are identical in intent for all three methods, so I put them in FillNameAreaAndLevel and have each builder call it. The level lookup and the elevation shortening become small private methods beneath it, since each is a separate rule worth reading by itself.

I also consider having the JSON builder call AreaObjectsCreator and serialise its result. That goes too far. The JSON builder fills its JObject as it goes and copies only some parameters onto the AreaObject, so driving it from finished records would risk changing which properties appear and in what form. Sharing only the opening values fixes the disagreement and leaves the rest of each loop alone.

The shortening rule keeps its present behaviour. A plain decimal with more than six fraction digits loses its last two digits without rounding; 3.123456 has exactly six and is returned untouched. An exponent form, or text with a decimal separator other than a period, also comes back unchanged. That dependence on the machine's culture is not ideal, but changing it would alter elevations for rooms and areas too, and that is a different decision from giving filled regions their level.

Some filled regions still have no level to find. A region in a drafting view or legend has an owning view with no GenLevel, so the lookup gives null. Elevation then stays 0 and the level name stays empty, as in the in-memory builders today. For the index I fall back to the element's own LevelId, which keeps -1 for such a region. I prefer that to a null, because the property stays an integer in every record and -1 already means that there is no level.

The shared method needs a rule for an element that is neither a room, an area nor a filled region. The in-memory builders leave name, area and level unset for one, while the JSON builder reads LevelId, ROOM_NAME and the first available area parameter. The collection probably never holds such an element, though the collector should be checked for that. I take the JSON builder's more general reading for everything that is not a filled region, so the export loses nothing it writes now.

The bookkeeping of unique levels in the JSON builder has to use the same index. It currently tests and stores the parsed LevelId next to areaObject.Level, so every filled region shares the -1 entry with a null level. Once the level is resolved properly, keeping the old key would pair -1 with whichever region's level came first. Computing the index once and using it for the property, the test and the list keeps the two collections in step.

For callers, the public signatures stay as they are. SanFitCommand and the summary code take their lists from AreaObjectsCreator and AreaObjectsCreatorForRevit2020, and for rooms, areas and filled regions those lists carry the same name, area, level and elevation as before. The visible difference is in areas.json, and only in the values of filled-region records; no key is introduced, renamed or dropped. A reader that treats -1 as a marker for filled regions would notice, so that is worth checking before release.

A test needs a Revit document with a room, an area and two filled regions, one in a plan view and one in a drafting view. It should pin that the plan region's JSON name, level name and elevation equal those from AreaObjectsCreator, that its levelIndex appears in levels.json, and that the drafting region keeps elevation 0, an empty level name and -1. It should also compare the room and area records with those the present code writes. The shortening rule deserves cases at six and seven fraction digits, for instance 3.123456 staying as it is and 3.1234567 becoming 3.12345.

@@ -4,7 +4,8 @@
  * Each element with a zero ROOM_AREA is skipped; for the rest, the code resolves a level, converts
  * the area to metres, trims long elevation fractions and copies the matching shared parameters by
  * their storage type. AreaObjectsCreator and AreaObjectsCreatorForRevit2020 build objects in
- * memory, while AreaObjectsCreator1 writes three files, each replaced on every run.
+ * memory, while AreaObjectsCreator1 writes three files, each replaced on every run. All three
+ * take name, area, level and elevation from FillNameAreaAndLevel, so their records agree.
  * AddingNameForRange gives a workbook-level name to a block of worksheet cells.
  */
 using System;
@@ -53,56 +54,8 @@
                 }
                 var areaObject = new AreaObject();
                 areaObject.Element = area;
-                // Rooms and areas take their level straight from LevelId; a missing level leaves
-                // Elevation at 0 and LevelName empty.
-                if (area is Room || area is Autodesk.Revit.DB.Area)
-                {
-                    // likely have non-null parameters
-                    areaObject.Name = area.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString();
-                    // ROOM_AREA is read in square feet and converted; this branch assumes the
-                    // parameter exists because only room and area types reach it.
-                    areaObject.RoomArea = UnitConversion.SqFeettom(area.get_Parameter(BuiltInParameter.ROOM_AREA).AsDouble());
-                    var levelId = area.LevelId;
-                    var level = area.Document.GetElement(levelId) as Autodesk.Revit.DB.Level;
-                    areaObject.Level = level;
-                    areaObject.Elevation = level?.Elevation ?? 0;
-                    areaObject.LevelName = level?.Name ?? string.Empty;
-                }
-                else if (area is FilledRegion region)
-                {
-                    // Filled regions have no LevelId of their own, so the level comes from the
-                    // GenLevel of the view that owns the region.
-                    areaObject.Name = region.Name;
-                    areaObject.RoomArea = UnitConversion.SqFeettom(area.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble());
-                    var view = area.Document.GetElement(region.OwnerViewId) as Autodesk.Revit.DB.View;
-                    var levelId = view?.GenLevel?.Id;
-                    // An invalid or missing GenLevel id gives a null level, which gives elevation
-                    // 0 and an empty level name below.
-                    var level = (levelId != null && levelId != ElementId.InvalidElementId) ? area.Document.GetElement(levelId) as Autodesk.Revit.DB.Level : null;
-                    areaObject.Level = level;
-                    areaObject.Elevation = level?.Elevation ?? 0;
-                    areaObject.LevelName = level?.Name ?? string.Empty;
-                }
-
-                // Check if elevation string is like decimal(double) and it has more than 6 decimals drop its last two decimals
-                Regex decNumberRx = new Regex(@"^\-?[0-9]+(?:\.[0-9]+)?$");
-                // Applies only to plain decimal text: exponent forms such as "1E-07" fail the
-                // regex, and a culture whose decimal separator is not a period fails the Contains
-                // check, so those values stay unchanged.
-                if (areaObject.Elevation.ToString().Contains(".") && decNumberRx.IsMatch(areaObject.Elevation.ToString()))
-                {
-                    string level = areaObject.Elevation.ToString();
-                    string[] s = level.Split('.');
-                    int decimalplace = s[1].Length;
-                    if (decimalplace > 6)
-                    {
-                        // Drops the last two fraction digits without rounding: 12.123456789 has 9
-                        // digits, Substring(0, 7) keeps "1234567", giving 12.1234567; a value with
-                        // 6 digits or fewer is left alone.
-                        level = s[0] + "." + s[1].Substring(0, decimalplace - 2);
-                        areaObject.Elevation = Double.Parse(level);
-                    }
-                }
+                FillNameAreaAndLevel(areaObject, area);
+
                 #region Shared Parameters
                 // Id is the element's integer id, so records can be matched back to the Revit
                 // element.
@@ -167,7 +120,8 @@
         }
         /// <summary>
         /// Writes areas.json, levels.json and globals.json into the folder of name1, replacing any
-        /// earlier files, in that order.
+        /// earlier files, in that order. A filled region is written with the level of the view that
+        /// owns it.
         /// </summary>
         public List<AreaObject> AreaObjectsCreator1(String name1)
         {
@@ -195,32 +149,7 @@
                 }
                 var areaObject = new AreaObject();
 
-                // likely have non-null parameters
-                areaObject.Level = area.Document.GetElement(area.LevelId) as Autodesk.Revit.DB.Level;
-                // Unlike the other builders, the level always comes from LevelId, so filled
-                // regions, which have no LevelId, get elevation 0 and an empty level name.
-                areaObject.Elevation = areaObject.Level?.Elevation ?? 0;
-                areaObject.LevelName = areaObject.Level?.Name ?? string.Empty;
-                // Check if elevation string is like decimal(double) and it has more than 6 decimals drop its last two decimals
-                Regex decNumberRx = new Regex(@"^\-?[0-9]+(?:\.[0-9]+)?$");
-                // Same trimming as in AreaObjectsCreator: a plain decimal with more than six
-                // fraction digits loses its last two digits.
-                if (areaObject.Elevation.ToString().Contains(".") && decNumberRx.IsMatch(areaObject.Elevation.ToString()))
-                {
-                    string level = areaObject.Elevation.ToString();
-                    string[] s = level.Split('.');
-                    int decimalplace = s[1].Length;
-                    if (decimalplace > 6)
-                    {
-                        level = s[0] + "." + s[1].Substring(0, decimalplace - 2);
-                        areaObject.Elevation = Double.Parse(level);
-                    }
-                }
-                areaObject.LevelName = areaObject.Level?.Name ?? string.Empty;
-                areaObject.Name = area.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString();
-                // Falls back to HOST_AREA_COMPUTED when ROOM_AREA is missing, so filled regions
-                // also get an area value here.
-                areaObject.RoomArea = UnitConversion.SqFeettom((area.get_Parameter(BuiltInParameter.ROOM_AREA) ?? area.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED)).AsDouble());
+                FillNameAreaAndLevel(areaObject, area);
 
                 // These fixed keys are added first, so a shared parameter with the same name is
                 // skipped later by the ContainsKey check.
@@ -232,15 +161,18 @@
                 // the levelIndex written for each level in levels.json, which links the two files.
                 schemaValues.Add(new JProperty("ID", area.Id.IntegerValue));
 
-                //Adding leveIndex value in JSON under areas
-                schemaValues.Add(new JProperty("levelIndex", int.Parse(area.LevelId.ToString())));
+                //Adding levelIndex value in JSON under areas
+                // The resolved level supplies the index, because a filled region has no LevelId of
+                // its own; without a level the element's LevelId is written, which is -1 if invalid.
+                int levelIndex = (areaObject.Level?.Id ?? area.LevelId).IntegerValue;
+                schemaValues.Add(new JProperty("levelIndex", levelIndex));
                 // GUID is null in the JSON when the element has no IfcGUID parameter.
                 schemaValues.Add(new JProperty("GUID", area.LookupParameter("IfcGUID")?.AsString()));
 
                 //Storing unique level indexes..
-                if (!levelIndexList.Contains(int.Parse(area.LevelId.ToString())))
-                {
-                    levelIndexList.Add(int.Parse(area.LevelId.ToString()));
+                if (!levelIndexList.Contains(levelIndex))
+                {
+                    levelIndexList.Add(levelIndex);
                     sharedParametersForLevels.Add(areaObject.Level);
                 }
 
@@ -433,42 +365,8 @@
                 }
                 var areaObject = new AreaObject();
                 areaObject.Element = area;
-                if (area is Room || area is Autodesk.Revit.DB.Area)
-                {
-                    // likely have non-null parameters
-                    areaObject.Name = area.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString();
-                    areaObject.RoomArea = UnitConversion.SqFeettom(area.get_Parameter(BuiltInParameter.ROOM_AREA).AsDouble());
-                    var levelId = area.LevelId;
-                    var level = area.Document.GetElement(levelId) as Autodesk.Revit.DB.Level;
-                    areaObject.Level = level;
-                    areaObject.Elevation = level?.Elevation ?? 0;
-                    areaObject.LevelName = level?.Name ?? string.Empty;
-                }
-                else if (area is FilledRegion region)
-                {
-                    areaObject.Name = region.Name;
-                    areaObject.RoomArea = UnitConversion.SqFeettom(area.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble());
-                    var view = area.Document.GetElement(region.OwnerViewId) as Autodesk.Revit.DB.View;
-                    var levelId = view?.GenLevel?.Id;
-                    var level = (levelId != null && levelId != ElementId.InvalidElementId) ? area.Document.GetElement(levelId) as Autodesk.Revit.DB.Level : null;
-                    areaObject.Level = level;
-                    areaObject.Elevation = level?.Elevation ?? 0;
-                    areaObject.LevelName = level?.Name ?? string.Empty;
-                }
-
-                // Check if elevation string is like decimal(double) and it has more than 6 decimals drop its last two decimals
-                Regex decNumberRx = new Regex(@"^\-?[0-9]+(?:\.[0-9]+)?$");
-                if (areaObject.Elevation.ToString().Contains(".") && decNumberRx.IsMatch(areaObject.Elevation.ToString()))
-                {
-                    string level = areaObject.Elevation.ToString();
-                    string[] s = level.Split('.');
-                    int decimalplace = s[1].Length;
-                    if (decimalplace > 6)
-                    {
-                        level = s[0] + "." + s[1].Substring(0, decimalplace - 2);
-                        areaObject.Elevation = Double.Parse(level);
-                    }
-                }
+                FillNameAreaAndLevel(areaObject, area);
+
                 #region Shared Parameters
                 // A null Id gives 0 instead of throwing.
                 areaObject.Id = area.Id?.IntegerValue ?? 0;
@@ -526,6 +424,68 @@
             return areaObjectList;
         }
 
+        /// <summary>
+        /// Copies the name, converted area, level, level name and trimmed elevation of a room, area
+        /// or filled region into areaObject. A missing level gives elevation 0 and an empty name.
+        /// </summary>
+        private static void FillNameAreaAndLevel(AreaObject areaObject, Autodesk.Revit.DB.Element element)
+        {
+            Autodesk.Revit.DB.Parameter areaParameter;
+            if (element is FilledRegion region)
+            {
+                areaObject.Name = region.Name;
+                areaParameter = element.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED);
+            }
+            else
+            {
+                areaObject.Name = element.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString();
+                areaParameter = element.get_Parameter(BuiltInParameter.ROOM_AREA) ?? element.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED);
+            }
+            // The area is read in square feet and converted.
+            areaObject.RoomArea = UnitConversion.SqFeettom(areaParameter.AsDouble());
+
+            var level = FindLevelOf(element);
+            areaObject.Level = level;
+            areaObject.Elevation = TrimElevationFraction(level?.Elevation ?? 0);
+            areaObject.LevelName = level?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the level an element belongs to, or null when it has none.
+        /// </summary>
+        private static Autodesk.Revit.DB.Level FindLevelOf(Autodesk.Revit.DB.Element element)
+        {
+            var levelId = element.LevelId;
+            if (element is FilledRegion region)
+            {
+                // Filled regions have no LevelId of their own, so the level comes from the
+                // GenLevel of the view that owns the region.
+                var view = element.Document.GetElement(region.OwnerViewId) as Autodesk.Revit.DB.View;
+                levelId = view?.GenLevel?.Id;
+            }
+            return (levelId != null && levelId != ElementId.InvalidElementId) ? element.Document.GetElement(levelId) as Autodesk.Revit.DB.Level : null;
+        }
+
+        /// <summary>
+        /// Drops the last two fraction digits, without rounding, of an elevation that has more than
+        /// six of them: 12.123456789 becomes 12.1234567.
+        /// </summary>
+        private static double TrimElevationFraction(double elevation)
+        {
+            string text = elevation.ToString();
+            // Applies only to plain decimal text: exponent forms such as "1E-07" fail the regex,
+            // and a culture whose decimal separator is not a period fails the Contains check, so
+            // those values stay unchanged.
+            Regex decNumberRx = new Regex(@"^\-?[0-9]+(?:\.[0-9]+)?$");
+            if (!text.Contains(".") || !decNumberRx.IsMatch(text))
+            {
+                return elevation;
+            }
+            string[] s = text.Split('.');
+            int decimalplace = s[1].Length;
+            return decimalplace > 6 ? Double.Parse(s[0] + "." + s[1].Substring(0, decimalplace - 2)) : elevation;
+        }
+
         #endregion
         /// <summary>
         /// Names the rectangle from (startRow, startColumn) to (endRow, endColumn) as a
